Starting a package installation script takes a cancellation token, but cancelling it has no effect. If the endpoint is already shutting down when the message is handled, the package is still opened and the one permitted start is still used.

Cancellation should be honoured for as long as nothing has been handed to the starter: no package opened if cancellation has already been requested, and no script started if it arrives while the package is being prepared. The resulting cancellation error should say how far the work got. A start already under way must not be cut short, and the package must still be released.

StartPackageInstallationScript accepts a cancellationToken, and Handle passes context.CancellationToken into it, so the signature promises something the body does not deliver. Nothing in the opening of the package, the building of the command or the call to StartScriptCommandAtMostOnce receives that token directly. The starter does get the context and may look at its token by itself, which still has to be checked, but by then the package has been opened anyway.

This matters more here than in an ordinary handler because the start goes through the at-most-once path. If the process is stopping and we begin a start regardless, we may lose the outcome, and the name of the method says the start will not simply be repeated. Stopping before that call is cheap and leaves the single start unspent; stopping after it is ambiguous. So the useful boundary for cancellation is the call to the starter.

I want two checks. The first sits just before OpenPackageStream, so a token that is already cancelled costs no package work at all. The second sits after the command is built and directly before the start. Opening the package is a synchronous call that takes no token, and it is probably the slow part of the preparation, so the second check is what catches a cancellation that arrives during it. A third check between opening and building the command would gain almost nothing, since building a reporter and a command should be quick.

The tempting alternative is to make the start itself cancellable from here, either by abandoning the await when the token fires or by disposing the stream under it. I reject both. Abandoning the await would run the finally block and dispose a stream the starter may still be reading, and neither approach tells us whether the target received the script. Once the starter has been called, this method therefore leaves the token alone and waits for the result, as it does today.

Each check could be a bare ThrowIfCancellationRequested, but that gives the same generic text at both points. Whoever investigates an interrupted installation wants to know whether the package was opened and whether the script could have been started. A small private helper can throw an OperationCanceledException carrying the same token, with a message that names the package version and the stage. Keeping that exception type matters: NServiceBus probably treats it, with its own token cancelled, as an interrupted message and not as a failed one. The message says only that this attempt did not start the script, because an earlier delivery might have done so.

Take a side effect whose DeploymentPackageVersion prints as 1.2.3 and a token that is cancelled on entry. Under the present lines OpenPackageStream is called, the command is built and StartScriptCommandAtMostOnce is called. Under the new lines the store is never called, and the caller gets an OperationCanceledException reading "Installation of package version 1.2.3 was cancelled before the package was opened. This attempt did not start the script."

Now take the same side effect with a token cancelled while OpenPackageStream runs. Today the start still goes ahead. With the second check the command is built and then dropped, the exception says "before the script was started", and the starter is never called. Since this check sits inside the try block, the finally block disposes the stream on the way out. If the store returned no stream, the existing null check still covers that case. With a token that is never cancelled, both checks return at once and the same calls happen in the same order with the same arguments.

The comments need to follow. The file header describes the Kubernetes variant as following the same steps, which would claim too much once cancellation checks exist here, so I narrow it to the package and command steps. The header should also state where cancellation stops being observed, and the comment in the finally block should mention the new way of reaching it. The public signature stays as it is; the only thing a caller can notice is the exception when its token is cancelled early.

Tests should pin down four cases: a token cancelled on entry never reaches the store; a token cancelled by a fake store while it opens the package never reaches the starter and leaves the stream disposed; a token cancelled while the starter is running does not make this method throw or release the stream before the starter finishes; and an uncancelled token gives exactly one start. The first two should also assert that the exception carries the supplied token.

@@ -3,8 +3,12 @@
  * Handle opens a tracing activity linked to the message headers and delegates to
  * StartPackageInstallationScript. That method opens the package stream, builds a progress reporter
  * and a command over it, and starts the command through the at-most-once path of
- * ScriptCommandStarter. The Kubernetes variant follows the same steps but uses the at-least-once
- * path. The stream is disposed after the start call, on success or failure.
+ * ScriptCommandStarter. The Kubernetes variant opens its package and builds its command in the same
+ * way but uses the at-least-once path.
+ * Cancellation is honoured until the starter is called: once before the package is opened and once
+ * more before the script is started. After that this class waits for the start to finish. The stream
+ * is disposed after the start call, on success or failure, and also when cancellation is noticed
+ * after the package was opened.
  */
 using System;
 using System.IO;
@@ -46,6 +50,9 @@
         await StartPackageInstallationScript(sideEffect, context, context.CancellationToken);
     }
     
+    // Throws OperationCanceledException when cancellation is requested before the starter is called.
+    // From that call on the token is deliberately left alone here: a start that is cut short may or
+    // may not have reached the target, and the at-most-once path gives no second try to find out.
     public async Task StartPackageInstallationScript(StartPackageInstallationScriptSideEffect sideEffect,
         IMessageHandlerContext context,
         CancellationToken cancellationToken)
@@ -54,6 +61,10 @@
         // The task log, keyed by the correlation id's raw value, is handed both to the package
         // store and to the starter.
         var taskLog = new RemoteTaskLog(sideEffect.TaskLogCorrelationId.Value);
+
+        // Opening the package is wasted work when the endpoint is already stopping.
+        ThrowIfCancelledBeforeStart(sideEffect, "before the package was opened", cancellationToken);
+
         var packageStream = bundledPackageStore.OpenPackageStream(
             sideEffect.DeploymentPackageVersion,
             taskLog,
@@ -62,6 +73,11 @@
         {
             var progressReporter = progressReporterFactory.Create(sideEffect.TaskLogCorrelationId);
             var command = ExecuteScriptCommandFactory.Create(sideEffect, packageStream, progressReporter);
+
+            // Opening the package takes no token, so a cancellation that arrived meanwhile is
+            // noticed here, while the single permitted start is still unused.
+            ThrowIfCancelledBeforeStart(sideEffect, "before the script was started", cancellationToken);
+
             // Choosing the at-most-once method is the main difference from
             // StartKubernetesPackageInstallationOnTentacle.
             await scriptCommandStarter.StartScriptCommandAtMostOnce(sideEffect, context, taskLog, command);
@@ -69,11 +85,28 @@
         finally
         {
             // The null check covers a store result with no stream, and the asynchronous disposal
-            // still runs when starting the script throws.
+            // still runs when cancellation is noticed after opening or when starting the script
+            // throws.
             if (packageStream is not null)
             {
                 await packageStream.DisposeAsync();
             }
         }
     }
+
+    // The message speaks of this attempt only, because an earlier delivery of the same message may
+    // already have started the script.
+    private static void ThrowIfCancelledBeforeStart(StartPackageInstallationScriptSideEffect sideEffect,
+        string stage,
+        CancellationToken cancellationToken)
+    {
+        if (!cancellationToken.IsCancellationRequested)
+        {
+            return;
+        }
+
+        throw new OperationCanceledException(
+            $"Installation of package version {sideEffect.DeploymentPackageVersion} was cancelled {stage}. This attempt did not start the script.",
+            cancellationToken);
+    }
 }
